ShapeSeries always puts a marker at the centre of its shape's bounds and drops it when that centre leaves the viewport. Zooming into a large shape therefore loses its marker while the shape still fills the plot, and a marker cannot be moved off the middle.

Let users choose where markers sit through MarkerHorizontalAlignment, MarkerVerticalAlignment and a pixel MarkerOffset. Let them also set KeepMarkersInView, so a shape whose bounds are partly visible keeps its marker inside the viewport. Changing any of these should update the chart. With nothing set, markers must appear exactly where they do today.

GetMarkerLocations takes one point per item, RectUtil.GetCenter of the shape's FullBounds, and compares it with the four viewport edges. If the point passes, it goes into the slot; if not, the slot gets NaN in both coordinates. Nothing between those two steps can be influenced from outside, so the series has exactly one idea of where a marker belongs.

That rule suits small shapes that are fully on screen. It fails for the large ones a user zooms into, because the test looks at the centre of the whole bounds and not at whether any of the shape is visible. Take a viewport from 0,0 to 800,600 and bounds starting at 200,100 with width 2000 and height 300. The centre is 1200,250, and 1200 is greater than 800, so the slot becomes NaN, although the bounds cover three quarters of the plot's width.

The same single rule also means a label-like marker cannot sit at the top of a shape or be nudged clear of something drawn in its middle. Both complaints come from the same few lines, so I treat placement as one feature: an anchor inside the bounds, a shift from that anchor, and a choice about what happens when the shape is only partly in view.

For the anchor I use the platform's HorizontalAlignment and VerticalAlignment enums. They already have the right words, they parse in XAML, and no new public type is needed. Their one awkward member is Stretch, which has no meaning for a point; I let it behave as Center and say so in the property documentation. The offset is a Point, so both values can be written together in markup.

The alternative I consider for the zoom problem is simply to change the rule, so that the centre of the visible part is always used. I reject it as a default, because every existing chart with partly visible shapes would suddenly show more markers, and they would slide while the user pans. A KeepMarkersInView switch that is off by default leaves that decision to the chart's author. With Center, Center, a zero offset and the switch off, the calculation is still GetCenter followed by the same inclusive comparison.

With the switch on, the bounds are first intersected with the viewport. In the example the clipped rectangle runs from 200 to 800 across and from 100 to 400 down, so the location becomes 500,250 and passes the test. With the switch off, the same input still gives NaN. Rect is a value type, so clipping the parameter does not touch the FullBounds stored on the shape.

A second example shows the anchor and offset. Bounds at 100,100 with width 200 and height 100 give 200,150 today. With vertical alignment Top and an offset of 0,-12 the location is 200,88: the horizontal centre is kept, the top edge is 100, and the shift is applied last. Alignment works in the same pixel space as the viewport comparison, so Top means the upper edge on screen even when an axis is inverted.

An offset can push a point back out of the viewport after clipping. If that hid the marker, the switch would not live up to its name, so the shifted point is clamped to the viewport edges when the switch is on. With it off, a shifted point outside the viewport is treated just as an off-screen centre is now and becomes NaN. A NaN offset fails every comparison and hides the marker, which seems a fair result for a meaningless value.

Bounds that do not meet the viewport at all come back from the intersection as an empty rectangle. I check for that before taking a centre and return NaN, so shapes that are really off screen do not pile up along the edge. Bounds that only touch the edge still count as visible, in line with the inclusive comparison. One limit remains: this works on bounds, so the box of a concave or diagonal shape can overlap the view where its outline does not, and its marker then shows over empty plot. The series has only FullBounds to go on here, so I accept that for an opt-in setting.

The rule goes into a small internal class that holds the four settings and turns bounds plus a visible rectangle into a point. Reading four dependency properties for every item in the loop would be wasteful on a large map. RenderWithView already builds an AxisInfoCache once per render, and GetMarkerLocations already depends on it for its item count, so the settings travel there too. The snapshot's comments have to mention placement, because they currently speak only of axes and data columns.

Inside GetMarkerLocations, the X and Y scaler params are built from the same windowRect and viewport and differ only in the inversion flag. The method reads nothing from them except ViewportRect, so once the comparison takes a whole rectangle, the X one is enough and the Y one can go. The signature stays as it is, which matters because ShapeSeriesView calls it with its own Locations array, WindowRect and Viewport.

The new properties also need handling in PropertyUpdatedOverride, otherwise a change would probably wait for the next render to show. None of them affects which Actual brush or template applies, so resolving those again is unnecessary; a render is enough. The neighbouring style cases also notify the thumbnail after rendering, and moving markers changes the series' appearance in much the same way, so I do that here as well.

What I still have to check is how the marker manager centres a marker on its location. It probably places the middle of the marker on the point, which would let half of an edge-clamped marker hang over the viewport edge. An inward MarkerOffset helps there, since the clamp comes after it and leaves a point inside the viewport alone. I promise only that the location stays inside, and the property documentation is worded that way.

Tests can exercise the placement class directly, without a chart. They should pin the default case against the plain centre, including a centre exactly on an edge; each alignment with Stretch equal to Center; the 500,250 result for the zoomed shape and NaN for the same input with the switch off; an offset that is clamped with the switch on and hidden with it off; and bounds wholly outside the viewport giving NaN either way. One test at series level should confirm that changing each property causes a new render.

@@ -327,6 +327,70 @@
 
 		#endregion // ActualMarkerOutline
 
+		#region MarkerHorizontalAlignment
+
+		internal const string MarkerHorizontalAlignmentPropertyName = "MarkerHorizontalAlignment";
+
+        /// <summary>
+        /// Identifies the <see cref="MarkerHorizontalAlignment"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty MarkerHorizontalAlignmentProperty = DependencyProperty.Register(
+			MarkerHorizontalAlignmentPropertyName,
+			typeof(HorizontalAlignment),
+			typeof(ShapeSeries),
+			new PropertyMetadata(HorizontalAlignment.Center,
+				(sender, e) => (sender as ShapeSeries).RaisePropertyChanged(MarkerHorizontalAlignmentPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// Gets or sets where markers sit horizontally within the bounds of their shapes.
+        /// </summary>
+        /// <value>The horizontal position of markers. Stretch has the same effect as Center.</value>
+		public HorizontalAlignment MarkerHorizontalAlignment
+		{
+			get
+			{
+				return (HorizontalAlignment)this.GetValue(MarkerHorizontalAlignmentProperty);
+			}
+			set
+			{
+				this.SetValue(MarkerHorizontalAlignmentProperty, value);
+			}
+		}
+
+		#endregion // MarkerHorizontalAlignment
+
+		#region MarkerVerticalAlignment
+
+		internal const string MarkerVerticalAlignmentPropertyName = "MarkerVerticalAlignment";
+
+        /// <summary>
+        /// Identifies the <see cref="MarkerVerticalAlignment"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty MarkerVerticalAlignmentProperty = DependencyProperty.Register(
+			MarkerVerticalAlignmentPropertyName,
+			typeof(VerticalAlignment),
+			typeof(ShapeSeries),
+			new PropertyMetadata(VerticalAlignment.Center,
+				(sender, e) => (sender as ShapeSeries).RaisePropertyChanged(MarkerVerticalAlignmentPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// Gets or sets where markers sit vertically within the bounds of their shapes.
+        /// </summary>
+        /// <value>The vertical position of markers. Stretch has the same effect as Center.</value>
+		public VerticalAlignment MarkerVerticalAlignment
+		{
+			get
+			{
+				return (VerticalAlignment)this.GetValue(MarkerVerticalAlignmentProperty);
+			}
+			set
+			{
+				this.SetValue(MarkerVerticalAlignmentProperty, value);
+			}
+		}
+
+		#endregion // MarkerVerticalAlignment
+
 		
 		#region MarkerStyle
 
@@ -361,6 +425,38 @@
 
 		#endregion // MarkerStyle
 
+		#region MarkerOffset
+
+		internal const string MarkerOffsetPropertyName = "MarkerOffset";
+
+        /// <summary>
+        /// Identifies the <see cref="MarkerOffset"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty MarkerOffsetProperty = DependencyProperty.Register(
+			MarkerOffsetPropertyName,
+			typeof(Point),
+			typeof(ShapeSeries),
+			new PropertyMetadata(new Point(0, 0),
+				(sender, e) => (sender as ShapeSeries).RaisePropertyChanged(MarkerOffsetPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// Gets or sets the distance in pixels by which markers are moved from their aligned position.
+        /// </summary>
+        /// <value>The offset of markers. Positive values move them right and down.</value>
+		public Point MarkerOffset
+		{
+			get
+			{
+				return (Point)this.GetValue(MarkerOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(MarkerOffsetProperty, value);
+			}
+		}
+
+		#endregion // MarkerOffset
+
 		
 		#region MarkerCollisionAvoidance
 
@@ -393,6 +489,39 @@
 		}
 			
         #endregion // MarkerCollisionAvoidance
+
+		#region KeepMarkersInView
+
+		internal const string KeepMarkersInViewPropertyName = "KeepMarkersInView";
+
+        /// <summary>
+        /// Identifies the <see cref="KeepMarkersInView"/> dependency property.
+        /// </summary>
+		public static readonly DependencyProperty KeepMarkersInViewProperty = DependencyProperty.Register(
+			KeepMarkersInViewPropertyName,
+			typeof(bool),
+			typeof(ShapeSeries),
+			new PropertyMetadata(false,
+				(sender, e) => (sender as ShapeSeries).RaisePropertyChanged(KeepMarkersInViewPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// Gets or sets whether markers are positioned within the visible part of their shapes' bounds.
+        /// </summary>
+        /// <value>True to keep marker locations inside the viewport while the bounds are partly visible.</value>
+		public bool KeepMarkersInView
+		{
+			get
+			{
+				return (bool)this.GetValue(KeepMarkersInViewProperty);
+			}
+			set
+			{
+				this.SetValue(KeepMarkersInViewProperty, value);
+			}
+		}
+
+		#endregion // KeepMarkersInView
+
 		#endregion // Public Properties
 
 		#region Internal Properties
@@ -501,8 +630,9 @@
 			// There is no chart to draw
 			if ( windowRect.Width < 1 || windowRect.Height < 1 ) return;
 
-			// This snapshot of axes, inversion and data columns is taken once per render.
-			// GetMarkerLocations reads its item count and expects it to be set before that call.
+			// This snapshot of axes, inversion, data columns and marker placement is taken once per
+			// render. GetMarkerLocations reads its item count and placement, and expects it to be
+			// set before that call.
 			this.AxisInfoCache = new ShapeAxisInfoCache()
 			{
 				XAxis = XAxis,
@@ -510,7 +640,14 @@
 				XAxisIsInverted = ((Axis)XAxis).IsInverted,
 				YAxisIsInverted = ((Axis)YAxis).IsInverted,
 				FastItemsSource = FastItemsSource,
-				ShapeColumn = ShapeColumn
+				ShapeColumn = ShapeColumn,
+				MarkerPlacement = new ShapeMarkerPlacement()
+				{
+					HorizontalAlignment = this.MarkerHorizontalAlignment,
+					VerticalAlignment = this.MarkerVerticalAlignment,
+					Offset = this.MarkerOffset,
+					KeepInView = this.KeepMarkersInView
+				}
 			};
 
 			// Markers
@@ -559,9 +696,9 @@
 
 		/// <summary>
 		/// The caller's array is reused when its length matches the item count, and reallocated
-		/// otherwise. Each slot gets the centre of that item's shape bounds. Items without a
-		/// recorded shape, or whose centre falls outside the viewport rectangle, get NaN in both
-		/// coordinates.
+		/// otherwise. Each slot gets the location that the marker placement settings give for that
+		/// item's shape bounds, which is their centre by default. Items without a recorded shape, or
+		/// whose location falls outside the viewport rectangle, get NaN in both coordinates.
 		/// </summary>
 		internal Point[] GetMarkerLocations(ShapeSeriesView view, HashPool<object, Marker> markers, Point[] locations, Rect windowRect, Rect viewport)
 		{
@@ -571,21 +708,14 @@
 
 			var localXParams = new ScalerParams(windowRect, viewport, ((Axis)XAxis).IsInverted);
             localXParams.EffectiveViewportRect = this.GetEffectiveViewport(view);
-			var localYParams = new ScalerParams(windowRect, viewport, ((Axis)YAxis).IsInverted);
-            localYParams.EffectiveViewportRect = this.GetEffectiveViewport(view);
-
-			double resultX, resultY;
-			double viewportMinX = localXParams.ViewportRect.Left;
-			double viewportMaxX = localXParams.ViewportRect.Right;
-			double viewportMinY = localYParams.ViewportRect.Top;
-			double viewportMaxY = localYParams.ViewportRect.Bottom;
+
+			// The viewport rectangle is the same for both axes, so one scaler is enough here.
+			Rect visibleRect = localXParams.ViewportRect;
+			ShapeMarkerPlacement placement = this.AxisInfoCache.MarkerPlacement;
 			for (int i = 0; i < AxisInfoCache.FastItemsSource.Count; i++)
 			{
 				// Every slot is rewritten on each pass, so values from a reused array never leak
 				// through.
-				resultX = 0;
-				resultY = 0;
-
 				FlattenedShape s = null;
 
 				view.MarkerPositions.TryGetValue(i, out s);
@@ -597,24 +727,7 @@
 					continue;
 				}
 
-				Point positionCenter = RectUtil.GetCenter(s.FullBounds);
-
-				resultX = positionCenter.X;
-				resultY = positionCenter.Y;
-
-				// The bounds are inclusive, so a centre that lies exactly on the viewport edge
-				// still counts as visible.
-				if (resultX >= viewportMinX && resultX <= viewportMaxX &&
-					resultY >= viewportMinY && resultY <= viewportMaxY)
-				{
-					locations[i].X = resultX;
-					locations[i].Y = resultY;
-				}
-				else
-				{
-					locations[i].X = double.NaN;
-					locations[i].Y = double.NaN;
-				}
+				locations[i] = placement.GetLocation(s.FullBounds, visibleRect);
 			}
 
 			return locations;
@@ -737,6 +850,16 @@
 						this.NotifyThumbnailAppearanceChanged();
 					}
 					break;
+				case MarkerHorizontalAlignmentPropertyName:
+				case MarkerVerticalAlignmentPropertyName:
+				case MarkerOffsetPropertyName:
+				case KeepMarkersInViewPropertyName:
+					{
+						// These only move markers, so no Actual values have to be resolved again.
+						this.RenderSeries(false);
+						this.NotifyThumbnailAppearanceChanged();
+					}
+					break;
 				case ShapeStylePropertyName:
 					{
 						// Style changes go straight to the view as well as triggering a render, so
@@ -783,8 +906,8 @@
 	}
 
 	/// <summary>
-	/// This holds a per-render snapshot of the axes and data columns. The inversion flags are
-	/// copied from the axes at the time the snapshot is built.
+	/// This holds a per-render snapshot of the axes, data columns and marker placement. The
+	/// inversion flags are copied from the axes at the time the snapshot is built.
 	/// </summary>
 	internal class ShapeAxisInfoCache
 	{
@@ -796,5 +919,85 @@
 
 		public IFastItemsSource FastItemsSource { get; set; }
 		public IFastItemColumn<object> ShapeColumn { get; set; }
+
+		public ShapeMarkerPlacement MarkerPlacement { get; set; }
+	}
+
+	/// <summary>
+	/// This holds the marker placement settings of a series for one render, and turns the bounds of
+	/// a shape into the location of its marker.
+	/// </summary>
+	internal class ShapeMarkerPlacement
+	{
+		public HorizontalAlignment HorizontalAlignment { get; set; }
+		public VerticalAlignment VerticalAlignment { get; set; }
+
+		public Point Offset { get; set; }
+		public bool KeepInView { get; set; }
+
+		/// <summary>
+		/// The order is clip, align, offset, clamp. Clipping and clamping only happen when markers
+		/// are kept in view. A location outside the visible rectangle is returned as NaN in both
+		/// coordinates.
+		/// </summary>
+		public Point GetLocation(Rect bounds, Rect visibleRect)
+		{
+			if (this.KeepInView)
+			{
+				// Rect is a value type, so the bounds recorded for the shape are not changed.
+				bounds.Intersect(visibleRect);
+			}
+
+			// Bounds that do not meet the visible rectangle are empty after clipping.
+			if (bounds.IsEmpty)
+			{
+				return new Point(double.NaN, double.NaN);
+			}
+
+			Point center = RectUtil.GetCenter(bounds);
+			double x = center.X;
+			double y = center.Y;
+
+			// Center and Stretch both keep the centre.
+			switch (this.HorizontalAlignment)
+			{
+				case HorizontalAlignment.Left:
+					x = bounds.Left;
+					break;
+				case HorizontalAlignment.Right:
+					x = bounds.Right;
+					break;
+			}
+
+			switch (this.VerticalAlignment)
+			{
+				case VerticalAlignment.Top:
+					y = bounds.Top;
+					break;
+				case VerticalAlignment.Bottom:
+					y = bounds.Bottom;
+					break;
+			}
+
+			x += this.Offset.X;
+			y += this.Offset.Y;
+
+			if (this.KeepInView)
+			{
+				// The offset may have moved the location out of view again.
+				x = Math.Min(Math.Max(x, visibleRect.Left), visibleRect.Right);
+				y = Math.Min(Math.Max(y, visibleRect.Top), visibleRect.Bottom);
+			}
+
+			// The edges are inclusive, so a location that lies exactly on the viewport edge still
+			// counts as visible.
+			if (x >= visibleRect.Left && x <= visibleRect.Right &&
+				y >= visibleRect.Top && y <= visibleRect.Bottom)
+			{
+				return new Point(x, y);
+			}
+
+			return new Point(double.NaN, double.NaN);
+		}
 	}
 }
